The generic mediator only wires public fields marked as sources and public methods marked as targets. A private or protected member carrying the same attribute is silently ignored. The colleagues are mostly UI objects, which then have to expose their internal handlers and delegate fields as public just to take part in mediation. I'd like an opt-in choice, made when the mediator is created, to also wire non-public attributed members. Adding and removing a colleague must both honour that choice. Mediators created the usual parameterless way must behave exactly as they do now.

Today AddColleague and RemoveColleague both discover members by calling type.GetFields() and type.GetMethods() without arguments, and the comment in AddColleague says so plainly: only public members are returned, inherited ones included, and non-public fields and methods carrying MediatorSource or MediatorTarget are ignored. The ignoring is silent. A colleague that marks a private method with MediatorTarget gets no binding, no exception, and its key simply never reaches that method.

The colleagues in this program are mostly UI objects. They are added to a mediator, and their Disposed event removes them again. On such classes the natural place for a target is a private handler, and the natural place for a source is a private delegate field that the class raises itself. Under the current lookup, the only way to take part is to make those members public. That widens the class surface for no reason other than reflection. This is the gap: the attribute states the intent, but visibility overrides it without a word.

I don't want to change the lookup outright. Existing colleagues probably have non-public members that carry these attributes by accident, or that were left attributed after being made private. Wiring them all of a sudden would change what every existing mediator dispatches. The behaviour also has to stay identical for every place that constructs a mediator with new GenericMediator(). So this belongs behind an opt-in choice, and the parameterless constructor has to keep meaning public-only.

The next question is where the choice lives. One option would be a parameter on AddColleague. That is a trap. RemoveColleague must walk exactly the members AddColleague walked, or the bindings on private members outlive the colleague. A per-call flag would let a caller add with it and remove without it, and nothing would notice. Fixing the choice on the mediator instance at construction makes add and remove agree by construction. So I am adding a constructor that takes a bool, plus a read-only IncludeNonPublicMembers property so callers can see how a given mediator was built. The parameterless constructor chains to the new one with false.

Next come the binding flags. GetFields() and GetMethods() without arguments use Public, Instance and Static. For the default path I build exactly that combination, so type.GetFields( memberFlags ) returns the same array the parameterless call returns today. When the option is on I add NonPublic, which brings in private, protected and internal members. I compute the flags once in the constructor and keep them in a readonly field. FlattenHierarchy stays off in both cases, as it is off in the parameterless calls, so public static members of base classes stay out exactly as they do now.

To keep add and remove from drifting apart again, both go through two small private helpers, GetColleagueFields and GetColleagueMethods, which apply the stored flags. Each of the four lookup sites in AddColleague and RemoveColleague calls a helper instead of the reflection method directly. The loops over attributes, the calls to AddSourceEvent, AddTargetMethod, RemoveSourceEvent and RemoveTargetMethod, and the order of sources before targets all stay as they are.

One limitation of reflection needs to be written down rather than worked around. With NonPublic set, GetFields and GetMethods return members declared on the type itself and the non-private members it inherits. They do not return private members declared on base classes. I considered walking the hierarchy with DeclaredOnly. Attribute.GetCustomAttributes on a MethodInfo inherits by default, though, so a virtual attributed method and its override would both be found. Binding both to the same instance would call the override twice per raise. That is worse than the limitation, so I document the limitation in the helper's comment and leave the hierarchy alone.

Here is a concrete case. A colleague has a public field marked MediatorSource with key "Refresh" and a private method OnRefresh marked MediatorTarget with key "Refresh", with a signature matching MediatorDelegate. Under the present lines, GetFields() finds the field and chains the key's InternalEvent into it. GetMethods() never returns OnRefresh, so InternalDelegate for "Refresh" gets nothing from this colleague, and raising the field does not reach OnRefresh. With new GenericMediator() the result is the same, because the flags are the same. With new GenericMediator( true ), GetColleagueMethods returns OnRefresh and AddTargetMethod binds it to the colleague, so raising the field calls it. RemoveColleague then finds the same method through the same helper and removes it.

Now flip the case: the source field is private and the target method is public. Today the field is never written, so raising it does nothing through the mediator. With the option on, AddSourceEvent reads the private field through FieldInfo.GetValue and writes the combined delegate back through SetValue. Both work on non-public fields in full trust, the same way they already work on public ones.

There are edge cases to watch. Static members are already in the default flags, so their handling does not change. An attributed static method would still go to CreateDelegate with a target object and probably fail on the signature, as it would today for a public one. Compiler-generated fields and methods, such as auto-property backing fields or lambda bodies, carry no MediatorSource or MediatorTarget, so the wider lookup picks them up only to skip them in the attribute loop. That costs some reflection time and nothing else. Private members whose signature does not fit MediatorDelegate will now make CreateDelegate throw where they used to be ignored. That is the point of opting in, and it only happens for attributed members.

Several comments become false and must be fixed. The header comment speaks of public fields and public methods only. The AddColleague comment says non-public members are ignored. The RemoveColleague comment should say it uses the same binding flags, because that is now the reason the mirror holds. The rest of the header, about keys mapping to one MediatorEvent and RemoveColleague walking the same members, stays true.

Nothing else in the class needs to change. GetMediatorEvent, the source and target add and remove helpers, and the lazy creation of events are untouched. Callers that construct the mediator without arguments keep compiling and keep getting public-only wiring. The only new public surface is the bool constructor and the read-only property.

A test should pin down three things. First, with the default constructor, a private MediatorTarget method is not called when the matching public source is raised, which matches today. Second, with the option on, the same method is called exactly once per raise, and after RemoveColleague it is no longer called and the private source field no longer holds the key's InternalEvent. Third, IncludeNonPublicMembers reports false for the parameterless constructor and true when the option was requested. A fourth case could cover a derived colleague whose base class declares a private attributed method. It should show that the method is not wired, so the documented limitation stays deliberate.

@@ -1,7 +1,9 @@
 /*
- * Connects colleague objects by string keys through reflection. Public fields marked
- * MediatorSource hold a MediatorDelegate that the colleague raises, and public methods marked
- * MediatorTarget receive those calls. Each key maps to one MediatorEvent, created on first use.
+ * Connects colleague objects by string keys through reflection. Fields marked MediatorSource
+ * hold a MediatorDelegate that the colleague raises, and methods marked MediatorTarget receive
+ * those calls. By default only public members are wired; a mediator created with
+ * includeNonPublicMembers set also wires private, protected and internal ones.
+ * Each key maps to one MediatorEvent, created on first use.
  * Its InternalEvent is chained into every source field for that key, and target methods are
  * combined into its InternalDelegate, so raising any source field for a key reaches every target
  * registered under it. RemoveColleague walks the same members and removes the same delegates.
@@ -20,6 +22,47 @@
         // Mediator events
         private readonly Dictionary<string, MediatorEvent> mediatorEvents = new Dictionary<string, MediatorEvent>();
 
+        // Whether non-public colleague members are wired as well
+        private readonly bool includeNonPublicMembers;
+
+        // Binding flags used to look up colleague fields and methods
+        private readonly BindingFlags memberFlags;
+
+        /// <summary>
+        /// Create a mediator that wires public members only
+        /// </summary>
+        public GenericMediator()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Create a mediator
+        /// </summary>
+        /// <param name="includeNonPublicMembers">
+        /// When true, private, protected and internal fields and methods carrying MediatorSource
+        /// or MediatorTarget are wired too
+        /// </param>
+        public GenericMediator( bool includeNonPublicMembers )
+        {
+            this.includeNonPublicMembers = includeNonPublicMembers;
+            // Public, Instance and Static are the flags GetFields() and GetMethods() use when
+            // called without arguments, so the default keeps the public-only lookup.
+            memberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if( includeNonPublicMembers )
+            {
+                memberFlags |= BindingFlags.NonPublic;
+            }
+        }
+
+        /// <summary>
+        /// True if non-public colleague members are wired as well
+        /// </summary>
+        public bool IncludeNonPublicMembers
+        {
+            get { return includeNonPublicMembers; }
+        }
+
         /// <summary>
         /// Get the mediator event
         /// </summary>
@@ -34,6 +77,28 @@
                 mediatorEvents.Add( key, new MediatorEvent( key ) );
             }
             return mediatorEvents[key];
+        }
+
+        /// <summary>
+        /// Get the colleague fields that may carry MediatorSource
+        /// </summary>
+        /// <param name="type">Colleague type</param>
+        /// <returns>fields looked up with the mediator's binding flags</returns>
+        private FieldInfo[] GetColleagueFields( Type type )
+        {
+            // Non-public lookup reaches members declared on the type and non-private ones it
+            // inherits; private members of base classes are not returned by reflection.
+            return type.GetFields( memberFlags );
+        }
+
+        /// <summary>
+        /// Get the colleague methods that may carry MediatorTarget
+        /// </summary>
+        /// <param name="type">Colleague type</param>
+        /// <returns>methods looked up with the mediator's binding flags</returns>
+        private MethodInfo[] GetColleagueMethods( Type type )
+        {
+            return type.GetMethods( memberFlags );
         }
 
         /// <summary>
@@ -110,10 +175,11 @@
         /// <param name="colleague">object</param>
         public void AddColleague( object colleague )
         {
-            // GetFields and GetMethods with no flags return public members only, inherited ones
-            // included. Non-public fields and methods carrying the attributes are ignored.
+            // Members are looked up with the mediator's binding flags: public ones only by
+            // default, inherited ones included. Non-public fields and methods carrying the
+            // attributes are wired only when the mediator was created to include them.
             Type type = colleague.GetType();
-            FieldInfo[] fields = type.GetFields();
+            FieldInfo[] fields = GetColleagueFields( type );
             Attribute[] tmp;
             foreach( FieldInfo fieldInfo in fields )
             {
@@ -129,7 +195,7 @@
             }
             // Sources are wired before targets. The order does not matter, since both attach to
             // the same MediatorEvent for the key.
-            MethodInfo[] methods = type.GetMethods();
+            MethodInfo[] methods = GetColleagueMethods( type );
             foreach( MethodInfo methodInfo in methods )
             {
                 tmp = Attribute.GetCustomAttributes( methodInfo );
@@ -150,10 +216,10 @@
         /// <param name="colleague">object</param>
         public void RemoveColleague( object colleague )
         {
-            // Mirrors AddColleague member by member, so it removes only bindings that the
-            // attributes describe on this colleague's public members.
+            // Mirrors AddColleague member by member with the same binding flags, so it removes
+            // only bindings that the attributes describe on the members AddColleague found.
             Type type = colleague.GetType();
-            FieldInfo[] fields = type.GetFields();
+            FieldInfo[] fields = GetColleagueFields( type );
             Attribute[] tmp;
             foreach( FieldInfo fieldInfo in fields )
             {
@@ -167,7 +233,7 @@
                     }
                 }
             }
-            MethodInfo[] methods = type.GetMethods();
+            MethodInfo[] methods = GetColleagueMethods( type );
             foreach( MethodInfo methodInfo in methods )
             {
                 tmp = Attribute.GetCustomAttributes( methodInfo );
